When the saved end time of a growing tree cannot be parsed, every progress update throws a bare parsing exception and the tree never finishes. A missing or wrong countdown canvas, or a missing overlay material, also ends in an exception that does not say which object is set up wrongly.

An unreadable end time should be reported once and the full wait started again. A missing canvas or material should be reported and cost only that visual. Errors should name the object and the cause. Reading GrowTime directly should still fail on an unreadable value, always with a FormatException naming the key and value.

The most serious weakness is in the GrowTime getter. While _growTime still holds default(DateTime), the getter passes the saved string straight to DateTime.Parse. If that string is not a date in the current culture, Parse throws, _growTime stays at its default, and the next read repeats the same failure.

UpdateProgress reads GrowTime as soon as IsGrowing is true, and the class comment says that it runs on each PlayerStats.OnPlayerUpdate. One bad string therefore produces an exception on every update. Execution never gets past the timeDiff line, so neither the countdown branch nor the branch for a finished cycle is reached. The tree is stuck for as long as the key exists.

OnPlayerUpdate is probably an ordinary multicast event. If so, an exception in this handler also stops the handlers that come after it in the same invocation. That would let one damaged tree disturb objects that have nothing to do with it, which is a good reason not to let the exception leave UpdateProgress.

A string can become unreadable without any file corruption. The setter probably stores the time with a plain ToString, which follows the culture of the device. A time saved as "25/12/2024 10:00:00" under a British culture cannot be parsed under en-US, because 25 is not a month. Changing the language of the device between two sessions is then enough to cause the failure.

Take that string under en-US, with a current time of 08:00 on 25 December 2024. Today DateTime.Parse throws a FormatException on each update, and the canvas gets no new text or fill. With the new code, TryLoadGrowTime returns false, one error is logged, and the end time becomes 08:00 on 26 December. The difference is 86400 seconds, so the fill is 1 - 86400/3600/24, which is 0, and the cycle runs on from there. At exactly 24 hours the text reads "1", because the string "1.00:00:00" is cut at its first dot. That quirk belongs to the existing formatting, and I leave it alone.

I considered treating an unreadable time as already finished, which the branch for a finished cycle would make easy. That would hand out the drop for damaged data, possibly seconds after the cycle began. Deleting the key is no better, because the player would lose the running cycle without a new one taking its place. Starting the wait again costs the player some time, but it leaves the object in a normal state, and SetTime already does exactly what is needed.

The recovery belongs in UpdateProgress and not in the getter. A property read that silently overwrites saved data would surprise anyone who only wants to inspect GrowTime. The getter therefore keeps failing on an unreadable value, but its FormatException now names the object, the key and the stored text. One detail changes for direct readers: a null string makes DateTime.Parse throw an ArgumentNullException today, while it will now lead to the same FormatException as any other unreadable value.

DateTime.TryParse with only a string and an out argument uses the same current culture and default styles as DateTime.Parse. Every string that is readable today therefore gives the same DateTime. On failure it sets the out argument to DateTime.MinValue, which equals default(DateTime), so passing _growTime directly does not leave a false cached value behind. I do not switch to a fixed culture or a different stored text, because existing saves depend on the present form.

The second weakness is the canvas. InitializePlant spawns worldTimeCanvas, takes its SimpleWorldCanvas component and calls Init on the result without checking either step. If the prefab has no such component, Init is called on a null _canvas, and the exception does not mention the prefab. If worldTimeCanvas is not assigned at all, the spawn call probably fails even earlier, inside the pool. InitializePlant probably also runs before the end time is saved when a cycle starts, so a purely visual mistake may prevent the cycle from starting; that order still has to be checked.

I put the checks in CreateCanvas, ahead of the spawn. Inspecting the component on the prefab itself means that a wrong prefab never leaves a useless instance under the tree, so I do not need a way to hand that instance back to the pool. With a correct prefab, the spawn, the SetParent call, the assignment to _canvas and the Init call happen in the same order as now. The "IsGrowing" analytics event is still sent from the same point, and SetActive is called only when there is a canvas.

Once a tree may grow without a canvas, UpdateProgress has to accept that too. Suppose six hours remain, which is 21600 seconds. With a canvas, both the present and the new code show "06:00:00" and a fill of 0.75. Without one, the present code fails at _canvas.SetText, while the new code skips the display and lets the time run on. This check stays silent on purpose: InitializePlant has already reported the cause, and an error on each update would flood the console.

The overlay material is the third case. LerpTo calls MaterialLerp.GetVector at once, so an unassigned material ends the coroutine with an exception that says nothing about the consequence. A check at the top of LerpTo logs the problem and leaves through yield break. I prefer this place to a check in the caller, because LerpTo is public and the check then also covers anyone who starts the coroutine directly. Nothing changes for an assigned material.

All of these messages go through DescribeProblem, which puts the object's name first, then the cause, then the effect. The name matters because a scene can hold several growers, and the host scene does place one called "XmasTree". I use Debug.LogError and not a warning, since each case is either a setup mistake or a lost end time. The class comment gets two more lines, because an unreadable time now leads to a fresh cycle.

Tests should first pin down that a readable saved time gives the same remaining time and fill as before, since the crafting tests already build a tree around XMAS_KEY and add this component to it. Next, an unparseable string under the key should survive two updates with one logged error and an end time 24 hours ahead of the current time. A direct read of GrowTime with such a string should throw a FormatException containing the key and the text. Finally, a tree with no canvas prefab should still reach the end of its cycle and become pickupable.

@@ -5,6 +5,8 @@
  * sound. While the key exists, the world canvas shows a countdown and a progress fill, updated on
  * each PlayerStats.OnPlayerUpdate. When the time has passed, the key is deleted, the material
  * overlay eases back and the DropBase is set to pickupable and kept on use.
+ * An end time that cannot be read is reported and replaced by a fresh cycle. A missing canvas or
+ * material is reported too, and costs only the countdown or the overlay, not the cycle.
  */
 using System;
 using System.Collections;
@@ -122,6 +124,11 @@
     }
     public IEnumerator LerpTo(float value)
     {
+        if (MaterialLerp == null)
+        {
+            Debug.LogError(DescribeProblem("MaterialLerp is not assigned", "the overlay will not change"));
+            yield break;
+        }
         Debug.Log("Lerp started: " + value);
         Vector4 start = MaterialLerp.GetVector("_OverlayDirection");
         // Each frame moves y by deltaTime/60 of the remaining gap and stops within 0.1 of the
@@ -188,30 +195,55 @@
     public void InitializePlant()
     {
         if (_canvas == null)
-        {
-            var canv = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(worldTimeCanvas, transform.position, Quaternion.identity);
-            canv.transform.SetParent(transform);
-            _canvas = canv.GetComponent<SimpleWorldCanvas>();
-            _canvas.Init(Camera.main);
-        }
+            CreateCanvas();
         GoogleAnalyticsService.SendEvent("XmassTree", "IsGrowing", IsGrowing.ToString());
-        _canvas.gameObject.SetActive(true);
+        if (_canvas != null)
+            _canvas.gameObject.SetActive(true);
+    }
+
+    private void CreateCanvas()
+    {
+        // The prefab is checked before spawning, so a wrong one leaves no useless instance behind.
+        if (worldTimeCanvas == null)
+        {
+            Debug.LogError(DescribeProblem("worldTimeCanvas is not assigned", "no countdown will be shown"));
+            return;
+        }
+        if (worldTimeCanvas.GetComponent<SimpleWorldCanvas>() == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "worldTimeCanvas '" + worldTimeCanvas.name + "' has no SimpleWorldCanvas component",
+                "no countdown will be shown"));
+            return;
+        }
+
+        var canv = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(worldTimeCanvas, transform.position, Quaternion.identity);
+        canv.transform.SetParent(transform);
+        _canvas = canv.GetComponent<SimpleWorldCanvas>();
+        _canvas.Init(Camera.main);
     }
 
     public void UpdateProgress()
     {
         if (IsGrowing)
         {
+            if (!TryLoadGrowTime())
+                RestartUnreadableCycle();
+
             var timeDiff = GrowTime - TimeManager.CurrentDateTime;
             if (timeDiff.TotalSeconds > 0)
             {
-                // Splitting at the dot drops the fractional seconds, so "05:30:12.3456789" shows
-                // as "05:30:12".
-                var text = timeDiff.ToString().Split('.')[0];
-                _canvas.SetText(text);
-                // The fill is the elapsed share of 24 hours: 6 hours left is 21600 s, and
-                // 21600/3600/24 = 0.25, giving a fill of 0.75.
-                _canvas.SetFill(1f - (float)timeDiff.TotalSeconds / 3600f / WAIT_HOURS);
+                // Without a canvas the cycle still runs; CreateCanvas has reported the cause.
+                if (_canvas != null)
+                {
+                    // Splitting at the dot drops the fractional seconds, so "05:30:12.3456789"
+                    // shows as "05:30:12".
+                    var text = timeDiff.ToString().Split('.')[0];
+                    _canvas.SetText(text);
+                    // The fill is the elapsed share of 24 hours: 6 hours left is 21600 s, and
+                    // 21600/3600/24 = 0.25, giving a fill of 0.75.
+                    _canvas.SetFill(1f - (float)timeDiff.TotalSeconds / 3600f / WAIT_HOURS);
+                }
             }
             else if (IsGrowing)
             {
@@ -233,10 +265,10 @@
     {
         get
         {
-            // Read from the save only while the cached value is still the default; UpdateProgress
-            // reads it only after IsGrowing confirms the key exists.
-            if (_growTime == default(DateTime))
-                _growTime = DateTime.Parse(SaveController.GetKey<string>(XMAS_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId));
+            // UpdateProgress replaces an unreadable time before it reads this property, so only a
+            // direct read can fail here.
+            if (!TryLoadGrowTime())
+                throw new FormatException(DescribeProblem(DescribeSavedTime(), "GrowTime has no value"));
             return _growTime;
         }
         set
@@ -255,6 +287,36 @@
         }
     }
 
+    private bool TryLoadGrowTime()
+    {
+        // The save is read only while the cached value is still the default.
+        if (_growTime != default(DateTime))
+            return true;
+
+        // A failed TryParse leaves the default in _growTime, so nothing wrong gets cached.
+        var saved = SaveController.GetKey<string>(XMAS_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
+        return DateTime.TryParse(saved, out _growTime);
+    }
+
+    private void RestartUnreadableCycle()
+    {
+        // SetTime overwrites the unreadable value, so this is reported once and not on each update.
+        Debug.LogError(DescribeProblem(DescribeSavedTime(), "the " + WAIT_HOURS + "-hour cycle starts again"));
+        SetTime();
+    }
+
+    private string DescribeSavedTime()
+    {
+        var key = XMAS_KEY + InstanceSave.HandlerId;
+        var saved = SaveController.GetKey<string>(key, SaveController.GlobalSaveId);
+        return "saved end time '" + saved + "' under key '" + key + "' is not a readable date";
+    }
+
+    private string DescribeProblem(string problem, string consequence)
+    {
+        return "XMassInteractable on '" + gameObject.name + "': " + problem + "; " + consequence;
+    }
+
     private void Delete()
     {
         if (_canvas)
